Looking up an Irish tax code only works when the id is the bare number. Asking for "T1", which is how the mapping descriptions themselves write the code, gives a record with no tax item behind it, and so do "01" and "1 ". A valid code is then treated like an unknown one. GetEntity should find the same entry for a code number with or without the T, in either case, and with leading zeros or surrounding spaces. The record should still carry the id as asked for. Unknown codes, CREATENEW and the list of keys should behave as they do today.

GetEntity compares the id it receives with each entry's Key using plain string equality and hands whatever FirstOrDefault returns to DataRecord. The keys are bare numbers as text, such as "0" and "1", while the descriptions beside them write the same codes as T0 and T1. So the provider shows a code in one form and only accepts it in another. Nothing fails loudly when the forms differ: the lookup yields null, and DataRecord is built with the id and no item.

Take "T1". Under the present comparison no Key equals "T1", so the record gets null, even though the entry keyed "1" is there with RateType "S" and Rate "23.0". Once the id is reduced to its number first, "T1" becomes "1" and the record gets that entry. The id "01" goes the same way: null today, the standard rate entry afterwards. The plain "1" reduces to itself and gives what it already gives.

The cause is the treatment of the id, not the table, so I want to correct it where the id enters the lookup. Rewriting the keys as "T1" would only turn the problem round: bare numbers would stop matching, and ListOfKeys would hand out different keys, on which existing mappings probably rest. Adding a second entry per code would be worse, because the list is what gets offered for mapping and Count follows its length. A small private step that turns an id into the key form leaves both members alone.

That step has to be strict about what it regards as a tax code. I trim the text, drop one leading T in either case, and carry on only if something remains and all of it is the digits 0 to 9. Anything else goes back exactly as it arrived. CREATENEW therefore still matches as written, and "createnew" still does not, since that is a marker belonging to the program and not a code that somebody writes in several ways. A lone "T" is not a number either, so it is returned untouched and finds nothing, as now.

Zero is the case most easily broken. Stripping leading zeros from "0", "00" or "T0" leaves an empty string, and an empty string would match no entry, so the zero rated code that works today would be lost. When nothing is left after stripping, the key has to be "0". Trimming earns its place because the descriptions pad the short codes to a common width, with two spaces after T0 and T1, so a code cut from such text easily brings a space along.

A null id also needs thought, because the present comparison tolerates it: no Key equals null, and the record is built from null and null. Calling Trim on it would turn that into an exception, so null is passed straight through. I avoid parsing to an int for a related reason. A very long run of digits would need its own overflow handling, whereas working on the text simply produces a key that matches nothing.

The record keeps the id the caller passed, not the reduced key. A caller asking for "T1" gets a record under "T1", as today, and the only difference it notices is that the item is now present. Replacing the id would be a second visible change, and code that pairs records with its own ids may depend on the current behaviour. EntityProviderFactory creates this provider with the parameterless constructor, which keeps its signature. The comments on the lookup need to describe the accepted forms, because exact matching is what they promise now.

A test should pin that "1", "T1", "t1", "01" and "1 " all lead to the same entry, and that "0", "00" and "T0" lead to the zero rated one. It should also check that the id on the record is the one asked for, that CREATENEW is found while "createnew" is not, and that null, "T" and a number without an entry still give a record with no item. How DataRecord exposes its item has to be checked before those assertions are written.

@@ -2,9 +2,10 @@
  * Supplies the fixed list of Irish tax codes offered for mapping, built once in the constructor.
  * Each entry is keyed by the tax code number as text, with a CREATENEW entry first, and carries a
  * RateType tag and a Rate tag holding the percentage as text, such as "23.0" or "13.5". GetEntity
- * finds an entry by key, ListOfKeys returns the list in the order written, and Count reports its
- * 24 entries.
+ * finds an entry by key, or by the code as the descriptions write it, such as "T1". ListOfKeys
+ * returns the list in the order written, and Count reports its 24 entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sage.UK.ZALVADOR.S50.Migration.Common;
@@ -27,6 +28,8 @@
             _taxCodes = new List<IIndexItem>
             {
                 CreateTaxItem("CREATENEW", "Create New Tax Item",             "",    "0.0"),
+                // The descriptions write each code with a T in front, but its key is the bare number
+                // without leading zeros. ToTaxCodeKey relies on that form.
                 CreateTaxItem("0",         "T0  - Zero Rated Transactions for Resale",             "Z",    "0.0"),
                 CreateTaxItem("1",         "T1  - Standard Transactions for Resale",               "S",   "23.0"),
                 CreateTaxItem("2",         "T2  - Exempt Transactions for Resale",                 "E",    "0.0"),
@@ -59,13 +62,15 @@
         /// <summary>
         /// Get an entity given its id
         /// </summary>
-        /// <param name="id">the id</param>
-        /// <returns>the entity</returns>
+        /// <param name="id">the id: a key, or a tax code number written like "T1" or "01"</param>
+        /// <returns>the entity, carrying the id as it was passed</returns>
         public IDataEntity GetEntity(string id)
         {
-            // Key comparison is exact and case-sensitive, so "createnew" does not match the
-            // CREATENEW entry. An unknown key passes null as the item to DataRecord.
-            return new DataRecord(id, _taxCodes.FirstOrDefault(e => e.Key == id));
+            // Only tax code numbers are accepted in several forms. Any other id is compared exactly
+            // and case-sensitively, so "createnew" does not match the CREATENEW entry. An unknown
+            // key passes null as the item to DataRecord.
+            var key = ToTaxCodeKey(id);
+            return new DataRecord(id, _taxCodes.FirstOrDefault(e => e.Key == key));
         }
 
         /// <summary>
@@ -84,6 +89,27 @@
         public int Count => _taxCodes.Count;
 
         /// <summary>
+        /// Reduces a tax code number to the form used for keys, so "T1", "t1", "01" and "1 " all
+        /// give "1". An id that is not a tax code number is returned unchanged.
+        /// </summary>
+        private static string ToTaxCodeKey(string id)
+        {
+            if (id == null)
+                return null;
+
+            var number = id.Trim();
+            if (number.StartsWith("T", StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(1);
+
+            if (number.Length == 0 || !number.All(c => c >= '0' && c <= '9'))
+                return id;
+
+            // Code 0 consists of nothing but zeros, so one has to be kept.
+            number = number.TrimStart('0');
+            return number.Length == 0 ? "0" : number;
+        }
+
+        /// <summary>
         /// Both tags keep the text exactly as passed; for example, rate "13.5" uses a full stop as
         /// the decimal point and is not parsed here.
         /// </summary>
